When the plating-colour table check or the start/end pattern width check reports something, or stays silent, support cannot tell why. The plating-colour findings carry only a colour number, not the YPI keys, slots or engaging widths involved, and slots with an unusable YPI key are passed over without a word. The width finding gives two numbers but not the rows or needles they come from, and a check that does not apply leaves no sign. Please make these details available in diagnostic trace output. Error messages, their order and the return values must stay as they are.

Both checks here work out far more than they pass on. The table check knows, for each plating colour, which YPI key repeats and which keys fall into the same engaging-width bucket, yet all it keeps is the number from GetPlatingColorNumber. The width check finds two specific rows and their outermost needles, then hands only the two widths to its message. Someone investigating a finding has to rebuild by hand what the code held a moment earlier.

Silence is the harder half of the problem. The table check ignores a slot whose YPI key is missing from the YPI table or whose entry has no YpiIndex, and the existing comment says so openly. For an empty key that is ordinary. For a key that is set but leads nowhere, it means the colour is judged on fewer slots than it has, and a clean result may simply mean nothing could be compared.

The precedence rule hides something too. A colour goes into platingColorsWithSameYpi or into platingColorsWithSameEngagingWidth, never both. Take slots with keys 11, 12 and 11, where 11 and 12 also have widths 2 and 4 alike. Today the colour is reported for the repeat alone. The user fixes the repeat, runs again and only then meets the shared width. I want to keep that precedence in the messages, but the trace can mention both facts at once.

The obvious alternative is to put the extra detail into the PRE_ messages themselves. I reject that because those texts are what the user sees, and their constructors take fixed arguments that are defined elsewhere. Adding entries to errorList for skipped slots is worse: the list and the boolean result go together, and a skipped slot is not an error today. The CheckPlatingColorTableAndYpi result is also used by the yarn feeder checks as their containsFault value, so its meaning has to stay put.

So the detail goes to System.Diagnostics.Trace, which comes with the platform and needs only one using directive. Introducing a logger as a constructor dependency would reach beyond these checks for no gain here. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's builds, but it still has to be checked for the release configuration.

For skipped slots I test the key in the loop just ahead of the existing condition. A non-empty key that the table does not contain gives the reason "is missing from the YPI table"; one that is present without a YpiIndex gives "has no YpiIndex". The line names the plating colour, the slot index, the colour key read from that slot and the YPI key. An empty key stays silent, since a slot without a YPI setting is normal and would only drown the useful lines.

For repeats, take plating colour 3 with YPI keys 11, 12 and 11 in slots 0 to 2 and colour keys 1, 2 and 4. Now the list receives 3 and that is all. With the change the list still receives 3, and the trace says that plating colour 3 uses YPI key 11 2 times, in slots 0 (colour key 1), 2 (colour key 4). The slots come from a second pass over the colour's slots, made only for a key that really repeats, so the counting dictionary keeps its present shape.

For shared widths the trace names the keys in the bucket and the left and right engaging width. It runs whether or not a key repeats, and when a repeat has taken precedence the line says that the shared width is not reported as a message. With widths 2 and 4 for keys 11 and 12 in the example above, the line reads that YPI keys 11, 12 share engaging width 2/4, followed by that remark. The decision about which list a colour joins is made first and on the same conditions as before.

The width check has three separate reasons to stop early: no comb usage, no comb-thread-one element, or no clamping at cast-off. They all end in the same bare false. One information line with the three values is enough to tell them apart, and it is better than three branches because more than one reason can hold at once. It is information rather than a warning, since not applying is a legitimate outcome.

For the measurement I keep a short description of each row next to its width. It is written at the point where the row is accepted, because the needle bounds exist only inside the loop body. Each description starts out stating that no row with needle action was found. That default matters: a missing row leaves the width at 0, and the comparison then treats 0 like any real width. At present an unexplained 0 in the message is the only hint of that.

As an example, suppose the first row past the comb has only rear needles 10 to 109, and the last active row only rear needles 10 to 103. The widths are 100 and 94, the difference is 6, and 6 is at least 5, so the message is added with 100 and 94 exactly as now. The trace additionally gives the row index of each, "front needles none" and rear needles 10..109 and 10..103, plus the visual row where the comb ends. With 10 to 105 in the last row the width is 96, the difference is 4 and no message appears; the trace then records the same details as a passed check.

I also trace the passing case because a pass can be hollow. If no row has any needle action, both widths are 0, the difference is 0 and the method returns false. Nothing today separates that from a pattern that truly starts and ends equally wide. I do not turn this into an error, as that would alter results; the information line simply makes it readable.

There is some cost and some noise to weigh. The table check adds one dictionary lookup or two per slot that has a key, and the width check builds a few strings once per run, which is small next to scanning the rows. Since the table check is called from more than one place, the same colour may show up twice in the trace of a single run. I accept that rather than keep state between calls.

A test should attach its own trace listener and pin both sides. For the table check: a repeated key, distinct keys with equal widths, both together, a key absent from the YPI table, an entry without YpiIndex and an empty key that must stay silent. For the width check: a difference of 4 and one of 5, a pattern without needle action, and each early exit. In every case the contents of errorList and the returned value should be asserted alongside the trace, because their staying the same is the main promise here.

@@ -5,11 +5,14 @@
  * keys. It turns each non-empty list into one message, flex-ply or devore variant by the machine's
  * cam modification, then passes the used keys to the table check. That check looks in each used
  * colour's entry for a repeated YPI key or distinct YPI keys sharing an engaging width; the width
- * check compares the first row past the comb with the last non-empty row.
+ * check compares the first row past the comb with the last non-empty row. The table check and the
+ * width check also write the details behind their results to the diagnostic trace; the trace never
+ * affects the error list or the return values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Config;
@@ -279,6 +282,26 @@
                         {
                             ypiNumberOfWeftOnlySettings++;
                         }
+                        // A slot that names a YPI key but cannot take part in the checks below is
+                        // traced, because a clean result then rests on fewer slots than the colour
+                        // has. A slot without a YPI key is normal and stays silent.
+                        if (ypiKey.Key != Key16.Empty.Key)
+                        {
+                            string skipReason = null;
+                            if (!tableYpi.ContainsKey(ypiKey))
+                            {
+                                skipReason = "is missing from the YPI table";
+                            }
+                            else if (tableYpi[ypiKey].YpiIndex == null)
+                            {
+                                skipReason = "has no YpiIndex";
+                            }
+
+                            if (skipReason != null)
+                            {
+                                Trace.TraceWarning($"Plating colour {platingColorItem.Key.GetPlatingColorNumber()}, slot {i} (colour key {color.Key}): YPI key {ypiKey.Key} {skipReason}, slot not checked.");
+                            }
+                        }
                         // Slots with an empty YPI key, a key missing from the YPI table or a YPI
                         // entry without YpiIndex are ignored by both the repeat count and the
                         // engaging-width grouping.
@@ -312,13 +335,38 @@
                     // engaging width only when no key repeats, so it appears in at most one of the
                     // two lists. Example: keys A and B both with widths (2,4) give the set {A, B}
                     // of count 2 and a same-width report.
-                    if (checkYpis.Where(e => e.Value > 1).Any())
+                    bool repeatsYpi = checkYpis.Where(e => e.Value > 1).Any();
+                    if (repeatsYpi)
                     {
                         platingColorsWithSameYpi.Add(platingColorItem.Key.GetPlatingColorNumber());
                     }
                     else if (checkEngWidth.Where(e => e.Value.Count > 1).Any())
                     {
                         platingColorsWithSameEngagingWidth.Add(platingColorItem.Key.GetPlatingColorNumber());
+                    }
+
+                    // The messages carry only plating-colour numbers; the trace names the YPI keys,
+                    // slots and widths behind them.
+                    foreach (var repeated in checkYpis.Where(e => e.Value > 1))
+                    {
+                        List<string> slots = new List<string>();
+                        for (int i = 0; i < platingColorItem.NumberOfColors; i++)
+                        {
+                            if (platingColorItem.GetYpiKey(i).Key == repeated.Key.Key)
+                            {
+                                slots.Add($"{i} (colour key {platingColorItem.GetColorKey(i).Key})");
+                            }
+                        }
+                        string slotText = string.Join(", ", slots);
+                        Trace.TraceWarning($"Plating colour {platingColorItem.Key.GetPlatingColorNumber()}: YPI key {repeated.Key.Key} is used {repeated.Value} times, in slots {slotText}.");
+                    }
+                    // Shared widths are traced even when a repeated YPI key keeps them out of the
+                    // messages, so both problems of a colour can be seen in one run.
+                    string precedenceNote = repeatsYpi ? " (not reported as a message, a repeated YPI key takes precedence)" : "";
+                    foreach (var shared in checkEngWidth.Where(e => e.Value.Count > 1))
+                    {
+                        string ypiKeyText = string.Join(", ", shared.Value.Select(k => k.Key));
+                        Trace.TraceWarning($"Plating colour {platingColorItem.Key.GetPlatingColorNumber()}: YPI keys {ypiKeyText} share engaging width {shared.Key.Item1}/{shared.Key.Item2}{precedenceNote}.");
                     }
                 }
             }
@@ -362,8 +410,22 @@
             IRegionizedModuleData combThreadOne = GetRegionizedKnittingElement(state, config.CombThreadOnePartKe);
             if (config.CombUsage == CombUsage.None || combThreadOne == null || !config.IsClampingAtCastOff)
             {
+                // More than one reason can hold at once, so all three values are traced.
+                Trace.TraceInformation($"Pattern width check skipped: comb usage {config.CombUsage}, comb thread one found {combThreadOne != null}, clamping at cast-off {config.IsClampingAtCastOff}.");
                 return false;
             }
+
+            // Describes where a width was measured; a start of -1 marks a bed without needle action.
+            static string DescribeRow(int rowIndex, int startFront, int endFront, int startRear, int endRear)
+            {
+                string front = startFront == -1 ? "none" : $"{startFront}..{endFront}";
+                string rear = startRear == -1 ? "none" : $"{startRear}..{endRear}";
+                return $"row index {rowIndex}, front needles {front}, rear needles {rear}";
+            }
+
+            // These defaults remain when no row qualifies and the matching width stays 0.
+            string firstRowSource = "no row with needle action past the comb";
+            string lastRowSource = "no row with needle action";
 
             // width of the comb
             int widthComb = combThreadOne.StateData.NrOfVisualRows;
@@ -406,6 +468,7 @@
                         {
                             widthFirstRow = endRear - startRear + 1;
                         }
+                        firstRowSource = DescribeRow(i, startFront, endFront, startRear, endRear);
                         // The break keeps the first qualifying row; rows with no action on either
                         // bed are passed over, and if none qualifies the width stays 0.
                         break;
@@ -444,6 +507,7 @@
                     {
                         widthLastRow = endRear - startRear + 1;
                     }
+                    lastRowSource = DescribeRow(i, startFront, endFront, startRear, endRear);
                     break;
                 }
             }
@@ -452,10 +516,17 @@
             // fail. When one row is not found its width stays 0, so any other width of 5 or more
             // fails.
             bool deviation = Math.Abs(widthFirstRow - widthLastRow) >= 5;
+            string measurement = $"start width {widthFirstRow} ({firstRowSource}), end width {widthLastRow} ({lastRowSource}), comb ends at visual row {widthComb}";
             if (deviation)
             {
                 // The message carries both widths so the size of the difference can be shown.
                 errorList.Add(new PRE_DifferntStartEndPatternWidthMessage(widthFirstRow, widthLastRow, null));
+                Trace.TraceWarning($"Pattern width check failed: {measurement}.");
+            }
+            else
+            {
+                // A pass is traced too, since two widths of 0 also pass when no row was found.
+                Trace.TraceInformation($"Pattern width check passed: {measurement}.");
             }
             // Returns the same flag that decided the message, so true means exactly one message
             // was added here.
